The serial transport can only run at 115200 baud. The rate is fixed when the port is opened and cannot be chosen by the code that sets up the transport. Controllers or adapters that talk at another rate therefore cannot be used. Users should be able to choose the baud rate before opening the port, and also change it on a port that is already open. 115200 stays the default so existing setups behave as before. A rate that is zero or negative should be refused at once.

Today `Open` builds the `SerialPort` with a literal 115200. Parity none, 8 data bits and one stop bit follow it, and nothing outside the class can influence any of these. The class summary describes the transport as "115200 baud 8N1", so the fixed rate is a stated part of the design. It is also the only knob that really varies between serial Z-Wave adapters. Parity, data bits and stop bits are the same for all of them, so only the rate needs to become selectable.

The transport is created reflectively with `Activator.CreateInstance` and then assigned to the manager as an `ITransportLayer`. The parameterless constructor must therefore stay the way to build it. A constructor argument would break that creation path, and so would changing the `Open(string portName)` signature, which the interface probably fixes. A settable property on the class fits: callers who know the concrete type can set it after creation and before `Open`, and everyone else keeps 115200.

I'll add a public constant for the default so the number is named once. A private field `mBaudRate` starts at that constant, and a public `BaudRate` property reads and writes the field. `Open` passes `mBaudRate` to the `SerialPort` constructor instead of the literal. The class summary must change too, because "115200 baud 8N1" would no longer be true. It will say the rate is chosen, with 115200 as the default, and the line stays 8N1.

Changing the rate while the port is open is the interesting case. `SerialPort.BaudRate` can be assigned on an open port, and the driver applies the new rate immediately. So the setter will push the value through when a port exists and is open. If the driver refuses the rate, the setter wraps the failure in `TransportLayerException`, the same way `Open` and `Write` already wrap port errors. Only after that succeeds does it store the value in `mBaudRate`, so the field never holds a rate the open port rejected. The setter copies `mPort` into a local first, because `Close` can set the field to null from another thread.

Validation stays minimal. A rate of zero or less is never meaningful, so the setter throws `ArgumentOutOfRangeException` before touching the port. It does not try to list permitted rates, because which rates work depends on the hardware and driver. If an unsupported positive rate is set before `Open`, the existing catch in `Open` still turns the failure into "Cannot open " plus the port name. The read loop is untouched: it reads whatever bytes arrive, whatever the rate.

Here is an example. With no property set, `Open("COM3")` opens COM3 at 115200 under both the present lines and the new ones, so nothing changes for existing users. Setting `BaudRate = 9600` before `Open("COM3")` opens the port at 9600, where today it is always 115200. Setting `BaudRate = 57600` while the port is open switches the live port to 57600, and a later `Close` followed by `Open` reopens it at 57600 too, since the field keeps the value. Setting `BaudRate = 0` throws `ArgumentOutOfRangeException` and leaves the previous rate in place.

Tests should pin down four things. A new instance reports 115200. Zero and negative values throw without changing the property. A value set before opening is the one the port opens with, which is awkward to test without hardware, so a loopback or virtual port is probably needed. A value set after `Close` survives into the next `Open`.

Nothing else in the file has to change. The `DataReceived` event, `Write` and the read thread don't depend on the rate, and the `ITransportLayer` surface stays the same. The manager and runtime code keep working with the default.

@@ -8,19 +8,52 @@
 namespace Pridevex.ZWave.SerialPortTransport
 {
     /// <summary>
-    /// The transport layer: a serial port at 115200 baud 8N1, read by a thread of its own that
-    /// hands on the bytes as they come.
+    /// The transport layer: a serial port at a chosen baud rate (115200 unless set otherwise),
+    /// 8N1, read by a thread of its own that hands on the bytes as they come.
     /// </summary>
     public class TransportLayer : ITransportLayer
     {
+        /// <summary>
+        /// The baud rate used unless another is set.
+        /// </summary>
+        public const int DefaultBaudRate = 115200;
+
         private SerialPort mPort;
         private Thread mReadThread;
         private volatile bool mIsOpen;
+        private int mBaudRate = DefaultBaudRate;
 
         /// <summary>
         /// Raised on the read thread with the bytes read.
         /// </summary>
         public event DataReceivedEventHandler DataReceived;
+
+        /// <summary>
+        /// The baud rate of the port. It may be set before Open, or while the port is open,
+        /// in which case the open port takes the new rate at once.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return mBaudRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The baud rate must be positive");
+                SerialPort port = mPort;
+                if (port != null && port.IsOpen)
+                {
+                    try
+                    {
+                        port.BaudRate = value;
+                    }
+                    catch (Exception e)
+                    {
+                        throw new TransportLayerException("Cannot set the baud rate to " + value, e);
+                    }
+                }
+                mBaudRate = value;
+            }
+        }
 
         /// <summary>
         /// Opens the named port and starts reading.
@@ -29,7 +62,7 @@
         {
             try
             {
-                mPort = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One);
+                mPort = new SerialPort(portName, mBaudRate, Parity.None, 8, StopBits.One);
                 mPort.ReadTimeout = 100;
                 mPort.Open();
             }
